The file-change polling interval read from the VDI registry location is always capped at 2.5 seconds, however high the administrator sets it. Some virtual-desktop setups keep edited files on slow network storage, and polling that often costs more than it helps. Administrators should be able to raise that cap through an optional registry value named FileCheckIntervalMaxMilliseconds, in the same location. The cap must stay sensible: never below the existing one-second floor and never beyond a fixed ceiling. Machines without the new value must behave exactly as they do today.

Today GetFileCheckingInterval reads FileCheckIntervalMilliseconds from Constants.NorvaViaVDIRegistryLocation through RegistryUtilities.GetValue. If the value is missing it returns one second straight away. Otherwise it clamps the value to the range 1000 to 2500 ms. If anything throws, the catch block falls back to 1000 ms. Every bound is a bare literal. The floor of 1000 appears once as the default, twice as the minimum and once in the catch. The ceiling of 2500 is fixed, and nothing in the method lets an administrator move it.

That ceiling is the real limit on tuning. Whoever sets FileCheckIntervalMilliseconds to 5000 gets 2500 back, with no way to say they really mean five seconds. The method exists so VDI deployments can tune polling, so a hard 2.5 second cap undercuts most of that purpose on slow storage.

I want a second, optional value in the same registry location, FileCheckIntervalMaxMilliseconds, that sets the upper limit. The existing value stays the requested interval, and the new one only decides how far that request may go. I considered simply raising the hard-coded 2500. That would change behaviour for every machine that sets a large interval today, and it still would not let administrators choose. I also considered dropping the cap. The cap protects against a mistyped huge value, which would make file changes effectively never detected, so it should stay, only be adjustable within limits.

To stop the numbers drifting apart, I'll turn the literals into private constants on the class. There will be a default interval of 1000, a minimum of 1000, a default maximum of 2500, an absolute ceiling of 10000 and the new value name. Default and minimum are equal today, but they mean different things. The early return and the catch use the default, while the lower clamp uses the minimum. The summary comment on the method also changes to say the upper limit can be raised.

Reading the cap goes into a small private helper, GetMaxFileCheckIntervalMilliseconds. It calls RegistryUtilities.GetValue with a plain string name. That is the same shape the existing call has, since it passes NorvaViaRegistryVDIValueName.FileCheckIntervalMilliseconds.ToString(). I can't add a member to that enum from this class, so a string constant is the honest choice. The helper has its own try/catch that returns the default maximum. If it relied on the outer catch, a failure reading the optional cap would also throw away a perfectly good interval and drop to one second.

The cap itself needs bounds. A configured maximum above 10000 is held at 10000, so polling never slows past ten seconds. A maximum below 1000 is raised to 1000. It can't sensibly sit below the floor, and clamping it to the floor means "poll as often as allowed" rather than being silently ignored. A missing value gives 2500, which keeps today's behaviour. The helper is only called in the else branch, after the interval value has been found. The early return for a missing interval stays as it is, with no extra registry read and no log line, just like now.

Some examples. With FileCheckIntervalMilliseconds at 5000 and no maximum set, the current code returns 2500 and the new code also returns 2500. With a maximum of 8000, the current code still gives 2500 and the new code gives 5000. With the interval at 20000 and the maximum at 60000, the maximum is held at 10000, so the result is 10000. With the interval at 500, both versions return 1000 whatever the maximum is. When FileCheckIntervalMilliseconds is absent, both return 1000 without logging.

Nothing visible to callers changes apart from the extra optional setting. The method signature, return type and the log message text stay the same. GarmeNix and the test projects just construct the class, and the upgrade folder path, IsPerMachine and GetAppDataFolder are untouched. The per-user environment probably has its own override of this method. The task is scoped to the per-machine class, and whether the per-user side wants the same option still has to be checked separately.

Tests should pin down several cases. With no maximum set, values of 3000 and 2500 still come back as 2500 and 2500. With a maximum of 8000, an interval of 5000 passes through unchanged. A maximum of 60000 is held to 10000, and a maximum of 200 makes every interval come back as 1000. The fallback paths matter too: a missing interval still gives 1000, and a failure reading only the maximum leaves the interval clamped at 2500 instead of collapsing to 1000.

@@ -18,10 +18,17 @@
         {
         }
 
+        private const int DefaultFileCheckIntervalMilliseconds = 1000;
+        private const int MinFileCheckIntervalMilliseconds = 1000;
+        private const int DefaultMaxFileCheckIntervalMilliseconds = 2500;
+        private const int AbsoluteMaxFileCheckIntervalMilliseconds = 10000;
+        private const string FileCheckIntervalMaxMillisecondsValueName = "FileCheckIntervalMaxMilliseconds";
+
         public override Metric.InstalationTypes MetricType => Metric.InstalationTypes.PerMachine;
 
         /// <summary>
         /// Get file check interval from registry to check the edited file is changed or not. Default interval is 1 sec.
+        /// The interval is limited to 2.5 secs unless a higher upper limit (at most 10 secs) is set in the registry.
         /// </summary>
         public override TimeSpan GetFileCheckingInterval()
         {
@@ -30,19 +37,21 @@
             {
                 if (!RegistryUtilities.GetValue(Constants.NorvaViaVDIRegistryLocation, NorvaViaRegistryVDIValueName.FileCheckIntervalMilliseconds.ToString(), out int fileCheckIntervalMilliseconds))
                 {
-                    return TimeSpan.FromMilliseconds(1000);
+                    return TimeSpan.FromMilliseconds(DefaultFileCheckIntervalMilliseconds);
                 }
                 else
                 {
+                    int maxFileCheckIntervalMilliseconds = GetMaxFileCheckIntervalMilliseconds();
+
                     //Keep a min check interval of 1000ms even if registry value is lower
-                    if (fileCheckIntervalMilliseconds < 1000)
+                    if (fileCheckIntervalMilliseconds < MinFileCheckIntervalMilliseconds)
                     {
-                        interval = TimeSpan.FromMilliseconds(1000);
+                        interval = TimeSpan.FromMilliseconds(MinFileCheckIntervalMilliseconds);
                     }
-                    else if (fileCheckIntervalMilliseconds > 2500)
+                    else if (fileCheckIntervalMilliseconds > maxFileCheckIntervalMilliseconds)
                     {
-                        //Upper limit of 2.5 secs (2500 ms)
-                        interval = TimeSpan.FromMilliseconds(2500);
+                        //Upper limit defaults to 2.5 secs (2500 ms) and can be raised via registry up to 10 secs
+                        interval = TimeSpan.FromMilliseconds(maxFileCheckIntervalMilliseconds);
                     }
                     else
                     {
@@ -52,12 +61,43 @@
             }
             catch (Exception)
             {
-                interval = TimeSpan.FromMilliseconds(1000);
+                interval = TimeSpan.FromMilliseconds(DefaultFileCheckIntervalMilliseconds);
             }
 
             Logging.Info("Checking for files changes every {0} milliseconds", interval.TotalMilliseconds);
             return interval;
         }
+        /// <summary>
+        /// Get the upper limit for the file check interval. Administrators can raise it in the VDI registry location,
+        /// but it never goes below the minimum interval or above the absolute ceiling. Default upper limit is 2.5 secs.
+        /// </summary>
+        private int GetMaxFileCheckIntervalMilliseconds()
+        {
+            try
+            {
+                if (!RegistryUtilities.GetValue(Constants.NorvaViaVDIRegistryLocation, FileCheckIntervalMaxMillisecondsValueName, out int maxFileCheckIntervalMilliseconds))
+                {
+                    return DefaultMaxFileCheckIntervalMilliseconds;
+                }
+
+                if (maxFileCheckIntervalMilliseconds < MinFileCheckIntervalMilliseconds)
+                {
+                    return MinFileCheckIntervalMilliseconds;
+                }
+
+                if (maxFileCheckIntervalMilliseconds > AbsoluteMaxFileCheckIntervalMilliseconds)
+                {
+                    return AbsoluteMaxFileCheckIntervalMilliseconds;
+                }
+
+                return maxFileCheckIntervalMilliseconds;
+            }
+            catch (Exception)
+            {
+                return DefaultMaxFileCheckIntervalMilliseconds;
+            }
+        }
+
         public override string GetUpgradeServiceFolderPath()
         {
             return Path.Combine(FileSystemUtils.PerMachineInstallationDirectory, "Milaren", "Milaren Edit", "Logs");
